Each job in the test class is checked only on its happy path. A piece can be swiped and turned, bombs clear things, and a best score is kept. But nothing checks the limits: swipes stopping at the board edges, rotations returning to the spawn shape, input ignored while paused, a lower score leaving the best alone, a game over leaving no save, or bombs letting the blocks above them fall. A regression in any of these would pass today. For each job that has such a limit, add a second short fact beside the main one, driven by the same player commands.

The class runs each job of the game once, from scene 0, with the host's text commands, and then inspects cells, texts, files and the log. Every fact I would put a companion next to checks what a job does on its main path. The swipe fact ends once the piece and its falling indicator sit at x -0.25. The rotation fact checks the offsets after a single left turn. The swipe-down fact checks that cell (5, 0) holds a 2. The merge fact checks a vertical chain. The best-score fact checks that a beaten best reaches high_score as 8. The two bombs are each checked once on row 0 or on loose 2s.

None of them checks the limits that keep the game playable. If the edge check in the piece's movement broke, a swipe could carry blocks off the board and every current fact would still pass. The same goes for a fourth turn that failed to restore the spawn shape, and for a lower score that overwrote the best. The gap is in the tests rather than the game code, so the fix is more facts. No existing fact needs to be loosened or moved.

I want each new fact to sit directly after the fact for the same job, so someone reading one job sees its main case and its limit together. The class summary currently promises one test per job, which will no longer be true, so I reword it to describe the main case plus, where a job has one, a limit or a case it must leave alone.

Two of the new facts compare the shape of the piece after several turns. Rotations built from repeated float arithmetic may drift by a tiny amount, so comparing raw Vector2 values after three or four turns is brittle. The existing single-turn fact compares exact values, and I leave it exactly as it is. For the new comparisons I add a small static helper, PieceOffsets. It takes each falling block's offset from the centre block, rounds both coordinates to the half-unit grid with System.Math.Round on twice the value, and sorts by x then y the way the existing fact does. I write System.Math in full rather than adding a using for System, because the file already spells UnityEngine.Random out in full and a bare Random or Object would become ambiguous.

For rotation, seed 3 gives a known piece. After one left turn its sorted offsets are (-0.5, 0), (0, -0.5) and (0, 0). Three left turns equal one turn plus a half turn, so the offsets must be the one-turn set mirrored through the centre: (0, 0), (0, 0.5) and (0.5, 0) in sorted order. A fourth turn must return whatever PieceOffsets gave right after spawning. I wait a full second before turning so the piece has room above it and a turn cannot be refused near the top.

For the edges I avoid assuming a board width. Ten left swipes are more than enough from column 5, and the leftmost block must then sit at x -2.25, column 0's centre. For the right edge I swipe right ten times, record every block's x, swipe once more and expect the same list. I also check that the falling indicator still shares the centre block's x, as the existing swipe fact does at -0.25.

Swipe down gets a case with something in the way. With a 4 settled in (5, 0), the piece must stop on it: (5, 0) keeps 4 and (5, 1) holds the 2 that would otherwise have reached the floor. Under the present facts only the empty-column drop is checked, where (5, 0) ends as 2.

The merge fact only chains vertically. The side-by-side case uses a 4 at (2, 0), a 2 at (4, 0), and a 4 dropped at x -0.75, column 3's centre, from y -2 as the leaderboard fact drops its 2. The two 4s must merge into an 8, and the score must reach 8. I do not pin which of the two cells keeps the 8, so I sort the pair and expect 0 and 8. The 2 at (4, 0) matches neither 4 nor 8, so it must stay a 2. Wherever the 8 ends up, it cannot chain with that 2.

For the best score, a first game ends at 20 and play again starts a second, which ends at 12. Before the second game over I assert that IsGameOver has been cleared by play again. Otherwise the wait for the second game over could be satisfied by the first one. The game-over text must still read "Best Score: 20". After the same 30 seconds and restart the existing fact uses, high_score must read 20, not 12.

The pause fact proves the fall stops, but not that input stops. The new fact records the shape and then, while paused, sends two left swipes and a left turn. The centre must stay at x 0.25 and the shape must be unchanged. After resume I wait 1.1 seconds, past the one-second hold the pause fact already pins, and one left swipe must then move the piece to -0.25.

The save fact shows a save coming back. Its counterpart shows a lost game not coming back. An app pause writes a save, the game over deletes it, and after a restart scene 1 must open with no game over, score 0, and empty cells at rows 0, 7 and 13 of column 0, which the game-over helper filled.

Each bomb gets a case above the floor. For the row bomb, column 3 holds a 4, an 8 and a 2 in rows 0 to 2, and the tap at y -2.8 falls in row 1, whose centre is -2.75. The 8 goes, the 4 stays, the 2 drops into row 1, row 2 empties, and the count drops from 3 to 2. For the two bomb, column 4 holds a 2 under a 4 under an 8. The 2 goes and the 4 and 8 settle to rows 0 and 1 without merging, checked with Until because the fall takes time. Row 2 must then be empty and the count 2.

Dark mode is only checked one way. Toggling twice must leave the camera, the board frame and scene 0's Background after a quit and restart without #1F1F26, and neither the logo nor the block sprite may keep a dark name. I assert on the absence of the dark values rather than guessing the light sprite names. Every new fact uses only commands, helpers and members the class already drives, apart from PieceOffsets, which is private to it.

@@ -14,7 +14,10 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>One short test a job of shared/JOBS.md, started as the player starts it.</summary>
+/// <summary>
+/// Short tests for the jobs of shared/JOBS.md, started as the player starts them: each job's main
+/// case, followed, where the job has one, by a limit it must keep or a case it must leave alone.
+/// </summary>
 public class JobTests : GameTest
 {
     /// <summary>
@@ -22,6 +25,19 @@
     /// piece from a held one.
     /// </summary>
     static float PieceY { get { return Holder.centerBox.transform.position.y; } }
+
+    /// <summary>
+    /// Offsets of the piece's blocks from its centre block, rounded to the half-unit grid and
+    /// sorted by x then y, so shapes can be compared however many turns were made.
+    /// </summary>
+    static Vector2[] PieceOffsets()
+    {
+        var centre = Holder.centerBox.transform.position;
+        return Holder.fallingBlocks
+            .Select(b => (Vector2)(b.transform.position - centre))
+            .Select(v => new Vector2((float)System.Math.Round(v.x * 2) / 2, (float)System.Math.Round(v.y * 2) / 2))
+            .OrderBy(v => v.x).ThenBy(v => v.y).ToArray();
+    }
 
     /// <summary>Column 0 stacked to row 13 with 4s and 8s, then a 2 dropped on it: game over.</summary>
     static void GameOver(int score)
@@ -64,6 +80,24 @@
     }
 
     [Fact]
+    public void SwipesStopAtTheBoardEdges()
+    {
+        // Column 0, centred at x -2.25, is the leftmost: however many left swipes follow, no block
+        // of the piece goes past it. Once a block reaches the right edge, a further right swipe
+        // leaves every block where it was, and the indicator keeps the centre's x.
+        Do("scene 1", "wait 0.1");
+        for (int i = 0; i < 10; i++)
+            Do("swipe left");
+        Assert.Equal(-2.25f, Holder.fallingBlocks.Min(b => b.transform.position.x), 3);
+        for (int i = 0; i < 10; i++)
+            Do("swipe right");
+        var xs = Holder.fallingBlocks.Select(b => b.transform.position.x).ToList();
+        Do("swipe right");
+        Assert.Equal(xs, Holder.fallingBlocks.Select(b => b.transform.position.x).ToList());
+        Assert.Equal(Holder.centerBox.transform.position.x, GameObject.Find("FallingIndicator(Clone)").transform.position.x, 3);
+    }
+
+    [Fact]
     public void RotationTurnsThePieceAboutItsCentre()
     {
         // Seed 3 fixes which piece spawns, so the offsets of its three blocks from the centre
@@ -76,12 +110,38 @@
     }
 
     [Fact]
+    public void FourLeftTurnsBringThePieceBack()
+    {
+        // With seed 3 again, three left turns give the one-turn offsets mirrored through the
+        // centre, (0, 0), (0, 0.5) and (0.5, 0), and a fourth turn restores the spawn shape. The
+        // second of fall leaves the piece room above it to turn.
+        UnityEngine.Random.InitState(3);
+        Do("scene 1", "wait 1");
+        var spawned = PieceOffsets();
+        Do("click InputManager.RotateLeft", "click InputManager.RotateLeft", "click InputManager.RotateLeft");
+        Assert.Equal(new[] { Vector2.zero, new Vector2(0, 0.5f), new Vector2(0.5f, 0) }, PieceOffsets());
+        Do("click InputManager.RotateLeft");
+        Assert.Equal(spawned, PieceOffsets());
+    }
+
+    [Fact]
     public void SwipeDownDropsThePieceFast()
     {
         // Swiping down brings the piece to the floor within 1.5 s, where cell (5, 0) then holds a
         // 2.
         Do("scene 1", "wait 0.1", "swipe down", "wait 1.5");
         Assert.Equal(2, Cell(5, 0));
+    }
+
+    [Fact]
+    public void SwipeDownStopsOnTheStack()
+    {
+        // With a 4 already in cell (5, 0), the dropped piece comes to rest on it: the 4 stays put
+        // and the 2 that would have reached the floor lands in row 1 above it.
+        Do("scene 1", "wait 0.1");
+        Settle(5, 0, 1);
+        Do("swipe down", "wait 1.5");
+        Assert.Equal(new[] { 4, 2 }, new[] { Cell(5, 0), Cell(5, 1) });
     }
 
     [Fact]
@@ -104,6 +164,21 @@
     }
 
     [Fact]
+    public void SideBySideEqualBlocksMerge()
+    {
+        // A 4 at (2, 0) and a 2 at (4, 0), with a 4 dropped at x -0.75, column 3's centre: the two
+        // 4s side by side make an 8 in one of their cells and the score reaches 8, while the 2,
+        // which matches neither 4 nor 8, stays where it is.
+        Do("scene 1", "wait 0.1");
+        Settle(2, 0, 1);
+        Settle(4, 0, 0);
+        Drop(-0.75f, -2f, 1);
+        Until(() => ScoreManager.Score == 8, 3);
+        Assert.Equal(new[] { 0, 8 }, new[] { Cell(2, 0), Cell(3, 0) }.OrderBy(v => v));
+        Assert.Equal(2, Cell(4, 0));
+    }
+
+    [Fact]
     public void ScoreShowsAndABeatenBestIsKept()
     {
         // Pausing shows the score text; the best is not yet stored under high_score, but after 30
@@ -116,6 +191,23 @@
         Do("wait 30");
         Restart();
         Assert.Equal(8, PlayerPrefs.GetInt("high_score"));
+    }
+
+    [Fact]
+    public void ALowerScoreLeavesTheBestAlone()
+    {
+        // A first game ends at 20 and a second, started with play again, at 12: the game-over
+        // screen still shows the best of 20, and after 30 s and a restart high_score reads 20,
+        // not 12.
+        Do("scene 1", "wait 0.1");
+        GameOver(20);
+        Do("click InputManager.PlayAgain", "wait 0.1");
+        Assert.False(GameManager.IsGameOver);
+        GameOver(12);
+        Assert.Equal("Best Score: 20", Text("HighScoreText"));
+        Do("wait 30");
+        Restart();
+        Assert.Equal(20, PlayerPrefs.GetInt("high_score"));
     }
 
     [Fact]
@@ -179,6 +271,20 @@
     }
 
     [Fact]
+    public void SwipesAndTurnsWaitWhilePaused()
+    {
+        // While paused, two left swipes and a left turn leave the piece at x 0.25 with the same
+        // shape; once the second after resume has passed, a left swipe moves it to -0.25.
+        Do("scene 1", "wait 0.1");
+        var shape = PieceOffsets();
+        Do("click InputManager.PauseGame", "swipe left", "swipe left", "click InputManager.RotateLeft");
+        Assert.Equal(0.25f, Holder.centerBox.transform.position.x, 3);
+        Assert.Equal(shape, PieceOffsets());
+        Do("click InputManager.ResumeGame", "wait 1.1", "swipe left");
+        Assert.Equal(-0.25f, Holder.centerBox.transform.position.x, 3);
+    }
+
+    [Fact]
     public void SaveAndRestore()
     {
         // The short wait before scene 1 lets scene 0 start first. Cells (2, 0) and (2, 1) get a 16
@@ -197,6 +303,20 @@
         Assert.Equal(new[] { 16, 2 }, new[] { Cell(2, 0), Cell(2, 1) });
         Assert.Equal(40, ScoreManager.Score);
         Assert.Equal(piece, Holder.fallingBlocks.Select(b => (b.BlockType, b.transform.position.y)).ToList());
+    }
+
+    [Fact]
+    public void AGameOverLeavesNothingToRestore()
+    {
+        // The save written by an app pause is deleted by the game over, so after a restart scene 1
+        // opens on an empty column 0 with a score of 0 rather than on the lost game.
+        Do("scene 1", "wait 0.1", "app pause", "app resume");
+        GameOver(30);
+        Restart();
+        Do("scene 1", "wait 0.02");
+        Assert.False(GameManager.IsGameOver);
+        Assert.Equal(0, ScoreManager.Score);
+        Assert.Equal(new[] { 0, 0, 0 }, new[] { Cell(0, 0), Cell(0, 7), Cell(0, 13) });
     }
 
     [Fact]
@@ -248,6 +368,21 @@
     }
 
     [Fact]
+    public void RowBombClearsAHigherRowAndTheBlocksAboveDrop()
+    {
+        // Column 3 holds a 4, an 8 and a 2 in rows 0 to 2. The tap at y -2.8 falls in row 1
+        // (centre -2.75): the 8 goes, the 4 below stays, the 2 above drops into row 1 and the
+        // count goes from 3 to 2.
+        Do("scene 1", "wait 0.1");
+        Settle(3, 0, 1);
+        Settle(3, 1, 2);
+        Settle(3, 2, 0);
+        Do("click RowBombScript.ClickPowerUp", "wait 1", "tap 0.5 -2.8", "wait 1");
+        Assert.Equal(new[] { 4, 2, 0 }, new[] { Cell(3, 0), Cell(3, 1), Cell(3, 2) });
+        Assert.Equal(2, PowerUpManager.instance.RowBombs);
+    }
+
+    [Fact]
     public void TwoBombExplodesEveryTwoButThePlayersPiece()
     {
         // The 2s in cells (2, 0) and (8, 0) and the loose 2 go, while the 4 at (7, 0) and the
@@ -264,6 +399,22 @@
         Assert.Equal(new[] { 0, 4 }, new[] { Cell(2, 0), Cell(7, 0) });
         Assert.False(loose);
         Assert.True(Holder.centerBox);
+        Assert.Equal(2, PowerUpManager.instance.TwoBombs);
+    }
+
+    [Fact]
+    public void TwoBombLetsTheBlocksAboveTheTwosFall()
+    {
+        // Column 4 holds a 2 under a 4 under an 8. The bomb takes the 2, and the 4 and 8 settle
+        // one row lower, into rows 0 and 1, without merging; the count drops from 3 to 2.
+        Do("scene 1", "wait 0.1");
+        Settle(4, 0, 0);
+        Settle(4, 1, 1);
+        Settle(4, 2, 2);
+        Do("click TwoBombScript.ClickPowerUp");
+        Until(() => Cell(4, 0) == 4, 3);
+        Until(() => Cell(4, 1) == 8, 3);
+        Assert.Equal(0, Cell(4, 2));
         Assert.Equal(2, PowerUpManager.instance.TwoBombs);
     }
 
@@ -322,6 +473,23 @@
     }
 
     [Fact]
+    public void DarkModeTogglesBackAndThatLasts()
+    {
+        // A second toggle leaves dark mode: the camera and board frame lose #1F1F26, the logo and
+        // block sprites are no longer the dark ones, and after app quit and a restart scene 0's
+        // Background does not take the dark colour either.
+        Do("scene 1", "wait 0.1", "click DarkModeController.ToggleDarkMode", "wait 1.1", "click DarkModeController.ToggleDarkMode", "wait 1.1");
+        Assert.NotEqual("#1F1F26", Camera.main.backgroundColor.ToString());
+        Assert.NotEqual("#1F1F26", GameObject.Find("BoardFrame").GetComponent<SpriteRenderer>().color.ToString());
+        Assert.NotEqual("dark logo", GameObject.Find("Logo").GetComponent<Image>().sprite.name);
+        Assert.False(Holder.centerBox.GetComponent<SpriteRenderer>().sprite.name.StartsWith("dark"));
+        Do("app quit");
+        Restart();
+        Do("wait 0.1");
+        Assert.NotEqual("#1F1F26", GameObject.Find("Background").GetComponent<Image>().color.ToString());
+    }
+
+    [Fact]
     public void MusicToggleMutesAndLasts()
     {
         // Restart sets the music flag off, so the source starts muted; toggling unmutes it and the
